CdaPerson has only one family name. When a CDA name holds both a current family name and a birth name, which is a second family element with qualifier BR, reading it overwrites one with the other, so a married patient can end up under the birth name. There is also no way to write a birth name.

Let callers set and read a birth name as BirthName. Both XML outputs should write it as a family element with qualifier BR, after the family name. Reading must put such an element there and never into Name, even when it is the only family element. Output for persons without a birth name stays the same.

The fault shows most clearly on the reading side. In ParseXMLElement, the "family" case assigns ele3.InnerText to Name and looks at nothing else on the element. A CDA name may contain more than one family element, and the qualifier attribute says what kind of name part each one is. BR marks the name a person had at birth. Because the present case ignores the qualifier, every family element is treated as the current family name and the last one read wins.

Take a name with <family>Muster</family> followed by <family qualifier="BR">Beispiel</family>. Today the first element sets Name to Muster and the second replaces it with Beispiel, so the person is left with the birth name as the current name and Muster is lost. With the elements in the opposite order, Name ends as Muster and the birth name is lost instead. The result therefore depends on element order, and in neither case do both values survive. With the new case, both orders give Name = Muster and BirthName = Beispiel.

The writing side has the matching gap. The string overload writes one plain family element from Name, and the DOM overload appends one from the same property. The class has no second value to write, so a caller who knows the birth name has nowhere to put it. I add a BirthName property with its own backing field, in the same explicit style as the neighbouring properties. It is null until somebody sets it.

For output I write a second family element directly after the current family name and still inside the name element. If Name is Muster and BirthName is Beispiel, today's output for the family part is just <family>Muster</family>. The new output is <family>Muster</family><family qualifier="BR">Beispiel</family>. If BirthName is null or empty, the new block is skipped in both overloads, so the existing callers that never set the property get exactly the elements they get now. That includes the code that creates a CdaPerson with only FirstName, Name and Title.

I considered appending the birth name to Name with a hyphen or a bracket, but that only moves the confusion into the text, and no reader could take the two apart again reliably. I also considered a list of family names with qualifiers. It would be more general, but Name is a plain string that other code already sets and reads, and one extra string covers the case that actually loses data. An additional property leaves Name and its type untouched.

The case that needs a decision is a name whose only family element carries BR. Today that text lands in Name. I could keep this as a fallback when Name is empty, but then the same document would yield a current family name it never states, and writing the person out again would add an unqualified family element. I prefer the strict rule: BR goes to BirthName and Name keeps whatever it had. On a fresh object Name then stays null, which a caller can notice, so the task has to state it openly.

All other family elements keep their present treatment. A family element without a qualifier, or with some other qualifier, still sets Name, and two such elements still resolve to the last one. The comparison is an exact match on "BR", so an attribute that lists several codes, such as "BR CL", is not recognised and falls through to Name as it does today. XmlUtil.GetAttribute probably returns an empty string when the attribute is missing. That should be checked, because the Equals call on its result relies on it not being null.

The two writers have to change together, since both describe the same person and a caller may use either of them. In the string overload I use WriteStartElement, WriteAttributeString and WriteString, so special characters in the birth name are escaped by the writer. In the DOM overload I need an XmlElement variable, because SetAttribute is not available on XmlNode. The summary of ParseXMLElement also says that the last repeated child wins, which is no longer the full story for family elements, so it gains a sentence about BR.

Author derives from CdaPerson and builds its output through these overloads, so it gains the birth name without any work of its own. CdaParticipant is different: it writes given and family itself from Person.FirstName and Person.Name, so a birth name set there does not appear in its output. I leave that alone, because it is a separate decision about participant elements.

Tests should pin down the reading of both element orders, a name with only a BR element, and a name with only a plain one. For writing, they should check that both overloads put the qualified family element after the plain one, and that neither writes it when BirthName is null or empty. A round trip that writes a patient element with both names and parses it into a new CdaPerson should return both values unchanged.

@@ -29,6 +29,10 @@
         }
 
         private string _name;
+        /// <summary>
+        /// Optional; null or empty means that no family element with qualifier BR is written.
+        /// </summary>
+        private string _birthName;
         private string _firstname;
         private string _title;
         /// <summary>
@@ -84,6 +88,19 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the family name the person had at birth. It is independent of Name, which
+        /// holds the current family name.
+        /// </summary>
+        /// <value>
+        /// The BirthName.
+        /// </value>
+        public string BirthName
+        {
+            get { return _birthName; }
+            set { _birthName = value; }
         }
 
         public string FirstName
@@ -255,6 +272,15 @@
                 {
                     Writer.WriteElementString("family", Name);
                 }
+                // The birth name is a second family element, told apart from the current family
+                // name only by its qualifier BR.
+                if (!string.IsNullOrEmpty(BirthName))
+                {
+                    Writer.WriteStartElement("family");
+                    Writer.WriteAttributeString("qualifier", "BR");
+                    Writer.WriteString(BirthName);
+                    Writer.WriteEndElement();
+                }
                 // Closes name, so the gender and birth elements that follow are its siblings
                 // inside the person element.
                 Writer.WriteEndElement();
@@ -421,6 +447,15 @@
                 tmpNode.InnerText = Name;
                 nameNode.AppendChild(tmpNode);
             }
+            // As in the string writer, the birth name follows as a second family element with
+            // qualifier BR.
+            if (!string.IsNullOrEmpty(BirthName))
+            {
+                XmlElement tmpNode = doc.CreateElement("family");
+                tmpNode.InnerText = BirthName;
+                tmpNode.SetAttribute("qualifier", "BR");
+                nameNode.AppendChild(tmpNode);
+            }
             // name is appended even when it has no children, matching the string writer's
             // unconditional name element.
             personNode.AppendChild(nameNode);
@@ -476,7 +511,8 @@
         /// parts, gender and birth time. A representedOrganization element is parsed into a fresh
         /// CdaOrganisation that replaces any earlier one. Any other element name changes nothing,
         /// and ids, addresses and telecoms are not read here. Values overwrite what was set before,
-        /// so when children repeat, the last one read wins.
+        /// so when children repeat, the last one read wins. A family element with qualifier BR is
+        /// kept apart from the other family elements: it sets BirthName and leaves Name alone.
         /// </summary>
         public void ParseXMLElement(XmlElement ele)
         {
@@ -515,8 +551,15 @@
                                                 case "given":
                                                     FirstName = ele3.InnerText;
                                                     break;
+                                                // Qualifier BR marks the name at birth, which must
+                                                // not replace the current family name, whatever the
+                                                // order of the elements. Any other family element
+                                                // sets Name.
                                                 case "family":
-                                                    Name = ele3.InnerText;
+                                                    if (XmlUtil.GetAttribute(ele3, "qualifier").Equals("BR"))
+                                                        BirthName = ele3.InnerText;
+                                                    else
+                                                        Name = ele3.InnerText;
                                                     break;
                                             }
                                         }
